Canceling a player sync while its local player is still starting does not stop it. The user believes the sync is over, but once the player appears it follows the contact anyway, and nothing ends it short of another cancel. Whatever the contact does during that startup time is also missed: going offline, closing the player or switching streams goes unnoticed until some later update arrives.

A cancel should be final at any moment and reported once. Contact changes, disconnects and player removals during startup should count, and the sync should end if the contact can no longer be found.

The trouble sits in the stretch between starting the background task and having a usable local player. The task enqueues StartStreamSynced, waits on _waitForPlayer for up to 10000 ms, checks OwnPlayer, and only then calls registerEvents. For that whole stretch the command is running from the user's point of view but is connected to nothing. Known callers do start syncs without a local player of their own, so the long version of this wait is an ordinary path.

Cancel assumes the opposite order. It calls unregisterEvents, sets _waitTillFinish and raises Finished. If it runs during the wait, there are no handlers to remove yet, and the waiting task does not look at _waitTillFinish at that point. When the player arrives, the task subscribes all the same, and its final Wait returns at once because the event is already set. The task is gone, but the handlers stay and keep enqueuing commands.

Take a cancel three seconds after the start, with the player appearing at five. Today Finished is raised at three, the handlers are attached at five, and a later change of the contact's URL from "a" to "b" still enqueues an ApplyContactPlayerState for a sync that is supposedly over. With the new order, the cancel at three wakes the task, it returns straight away, the handlers are already gone, and the change from "a" to "b" does nothing to the local player.

There is a smaller wrong result on the same path. If the cancel comes during the wait and no player ever arrives, the task reaches the OwnPlayer check after the timeout, tells the user that the player could not be started, and calls Cancel again, so Finished is raised a second time. A user who has canceled should not get an error about it, and a listener should hear the end of a sync only once.

The simplest repair would be to test _waitTillFinish after the wait and skip registerEvents if it is set. That stops the worst symptom, but it leaves a gap between the test and the subscription, and it does nothing for contact events that fall into the startup. I prefer to subscribe first, before StartStreamSynced is enqueued, so that a disconnect, an offline contact or a removed player can end the sync while the player is still on its way.

Subscribing in the task still leaves a short moment in which Cancel may run before the handlers exist. The order inside Cancel settles that. It sets _waitTillFinish first and unsubscribes second, while the task subscribes first and checks the event second. If the event is set before the check, the task removes the handlers itself and never opens a player. If it is set afterwards, Cancel's own unregisterEvents necessarily comes after the subscription. Either way nothing is left attached.

The wait itself becomes a WaitHandle.WaitAny over the player event and the cancel event, with the same 10000 ms limit. I do not want Cancel to set _waitForPlayer instead, because that field is created inside the task and may not exist when an early cancel comes in. It would also blur what the event means, since it should say only that a player has been created. After the wait, a set _waitTillFinish means leaving quietly, with no error message.

Early subscription has a price: the update handler can now run before OwnPlayer is filled in, and the old comment promised that it never would. A _playerReady flag covers this. Until it is true, an update can still end the sync because the contact is offline or has closed the player, but it neither enqueues a command nor moves the baseline. A test on OwnPlayer for null would not be enough, because with a supplied player a command could slip into the queue ahead of StartStreamSynced.

Updates held back like this must not be lost, so once the flag is set the task fetches the contact again and passes it through the same handler. Suppose the baseline URL is "a" and the contact switches to "b" while the player starts. Today that update reaches nobody, and the local player may stay on "a" until another update happens to arrive. In the new flow the baseline is still "a", the fetched contact says "b", and the state is applied right away. If StartStreamSynced has already picked up "b", the state is applied once more, which today's next update would cause as well.

If the contact can no longer be looked up at that point, I end the sync. There is nothing left to follow, and this also catches a connection that drops in the instant before the subscription. It is a visible difference, since the present code would simply go on waiting, but a sync that can never react is of no use. I write a debug line and leave it without a message box, because the disconnect path is probably announced elsewhere already.

The catch-up call means that two threads can now compare against _lastContactState at once: the task and whichever thread raises ContactUpdate. Without protection both could see the same change and enqueue the same command twice. I therefore take the deep copy, do the comparison and advance the baseline under one lock. Copying inside the lock also matters for order, since a copy taken earlier could be stale by the time it is compared and undo a newer state. The new state is now read from that copy, so the stored baseline is exactly the state that was compared.

The lock stays small on purpose. Messages, Cancel and enqueueCommand all run outside it, because Finished listeners are foreign code and might wait for another thread. The baseline therefore advances before the command is built, not after it. The rule that it advances even when no command results is unchanged. The offline check stays in front and reads the contact directly, so an offline contact is never searched for streaming entries, just as today.

For the single report, Cancel begins with an Interlocked.Exchange on an int, and any later call returns at once. That covers a user canceling just as the timeout or a disconnect does the same. execute resets the marker together with the ready flag where it creates a fresh _waitTillFinish, so an instance that is run again can also be canceled again. Calling Cancel before execute has ever run still fails on the missing event, as it does now; that is a separate question.

A test should pin down four things: a cancel during startup followed by a late player enqueues nothing for a later contact change; Finished is raised exactly once when cancels overlap; a contact going offline during startup ends the sync without waiting for the timeout; and a URL change during startup leads to an applied state without a further update. One limit remains: a StartStreamSynced that is already queued is not withdrawn, so its player may still open after a cancel. It then simply plays without being followed.

@@ -1,9 +1,10 @@
 /*
  * Starts a local player on a contact's stream and keeps it following that contact's player until
  * the sync is canceled. execute checks the license, resolves the connection and contact, and
- * snapshots the contact's state. keepSynced then runs a background task: it enqueues
- * StartStreamSynced, waits up to ten seconds for a local player, subscribes to contact updates,
- * disconnects and player removals, and then blocks. Each matching contact update is compared with
+ * snapshots the contact's state. keepSynced then runs a background task: it subscribes to contact
+ * updates, disconnects and player removals, enqueues StartStreamSynced, waits up to ten seconds
+ * for a local player, catches up with what the contact did meanwhile, and then blocks until
+ * canceled. Each matching contact update is compared with
  * the last snapshot, and a pause or apply-state command is enqueued when the contact's player
  * status or URL changes. Cancel unsubscribes, releases the blocked task and raises Finished.
  */
@@ -67,6 +68,20 @@
         /// </summary>
         private Contact _lastContactState;
         /// <summary>
+        /// Guards comparing with and advancing _lastContactState, because the background task and
+        /// the thread raising contact updates can both do so.
+        /// </summary>
+        private readonly object _baselineLock = new object();
+        /// <summary>
+        /// False while the local player is still starting. Contact updates can end the sync by
+        /// then, but are not mirrored yet.
+        /// </summary>
+        private volatile bool _playerReady;
+        /// <summary>
+        /// 1 as soon as Cancel was called for the current run, so that only the first call counts.
+        /// </summary>
+        private int _cancelStarted;
+        /// <summary>
         /// Used together with JSON_Init, which fills the properties afterwards.
         /// </summary>
         public KeepPlayingSynced() : base()
@@ -108,6 +123,8 @@
                 throw new MissingFullLicenseException("Full license is necessary to keep players synced");
             }
             _waitTillFinish = new ManualResetEventSlim();
+            _cancelStarted = 0;
+            _playerReady = false;
             if (ConnectionPlugin == null)
             {
                 ConnectionPlugin = MainController.getInstance().connectionManager.getConnection(ConnectionName);
@@ -142,6 +159,16 @@
                 // Names only threads that have no name yet, so a pool thread that already carries
                 // one keeps it.
                 if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "KeepPlayingSynced for " + ContactId;
+                // Events are hooked before the player is started, so that whatever ends the sync
+                // is also noticed during startup.
+                this.registerEvents();
+                // Cancel sets the event before it unsubscribes. If it ran before the line above,
+                // the handlers have to be removed here and no player is started.
+                if (_waitTillFinish.IsSet)
+                {
+                    this.unregisterEvents();
+                    return;
+                }
                 StartStreamSynced sss = new StartStreamSynced(ConnectionPlugin, ContactId, ContactPlayerId, null, OwnPlayer);
                 if (OwnPlayer == null)
                 {
@@ -156,9 +183,11 @@
                     _waitForPlayer = new ManualResetEventSlim(true);
                 }
                 MainController.getInstance().commandQueue.enqueueCommand(sss);
-                // Waits at most 10000 ms and continues either way; the OwnPlayer check below
-                // decides whether a player actually arrived.
-                _waitForPlayer.Wait(10000);
+                // Waits at most 10000 ms, but a cancel ends the wait early. The OwnPlayer check
+                // below decides whether a player actually arrived.
+                WaitHandle.WaitAny(new WaitHandle[] { _waitForPlayer.WaitHandle, _waitTillFinish.WaitHandle }, 10000);
+                // Canceled during startup: Cancel has done everything, so there is no error to show.
+                if (_waitTillFinish.IsSet) return;
 
                 // Reached on timeout, or when mapping the remote control to a player gave null.
                 if (OwnPlayer == null)
@@ -167,9 +196,17 @@
                     this.Cancel();
                     return;
                 }
-                // Events are hooked only once a player exists, so the update handler never runs
-                // with a null OwnPlayer.
-                this.registerEvents();
+                // From here on updates are mirrored. Those held back during startup are made up
+                // for by handling the contact's current state once.
+                _playerReady = true;
+                Contact contact = MainController.getInstance().connectionManager.getContact(ConnectionPlugin, ContactId);
+                if (contact == null)
+                {
+                    MainController.writeDebug(this, "Player no longer kept synced cause contact is no longer available");
+                    this.Cancel();
+                    return;
+                }
+                connectionManager_ContactUpdate(ConnectionPlugin, contact);
                 // Keeps this task alive until Cancel sets the event.
                 _waitTillFinish.Wait();
             });
@@ -202,9 +239,11 @@
                 return;
             }
 
-            Contact contactCopy = contact.getDeepCopy();
+            // A canceled sync follows nothing, even if this update was already being delivered.
+            if (_waitTillFinish.IsSet) return;
+
             // Offline is detected by the literal status message "offline".
-            if (contactCopy.Status.StatusMessage == "offline")
+            if (contact.Status.StatusMessage == "offline")
             {
                 Message msg = new Message("Player sync ended", "Player sync ended cause '" + contact.FriendlyName + "' went offline.", Message.MessageType.Info, showTime: 15);
                 MainController.getInstance().informUser(msg);
@@ -212,8 +251,26 @@
                 return;
             }
 
-            StreamingStatus newPlayerState = contact.Status.StreamingStati.Find(ss => ss.PlayerId == ContactPlayerId);
-            StreamingStatus oldPlayerState = _lastContactState.Status.StreamingStati.Find(ss => ss.PlayerId == ContactPlayerId);
+            StreamingStatus newPlayerState;
+            StreamingStatus oldPlayerState;
+            bool stateChanged = false;
+            // The copy is taken inside the lock, so a stale state never replaces a newer baseline.
+            lock (_baselineLock)
+            {
+                Contact contactCopy = contact.getDeepCopy();
+                newPlayerState = contactCopy.Status.StreamingStati.Find(ss => ss.PlayerId == ContactPlayerId);
+                oldPlayerState = _lastContactState.Status.StreamingStati.Find(ss => ss.PlayerId == ContactPlayerId);
+                // While the player is starting the baseline stays, so the change is still found
+                // when the background task catches up.
+                if (_playerReady && newPlayerState != null && oldPlayerState != null)
+                {
+                    stateChanged = newPlayerState.PlayerStatus != oldPlayerState.PlayerStatus
+                        || newPlayerState.CurrentlyWatching_URL != oldPlayerState.CurrentlyWatching_URL;
+                    // The baseline advances even when no command gets enqueued below, so the same
+                    // change is not acted on twice.
+                    if (stateChanged) _lastContactState = contactCopy;
+                }
+            }
             // The player missing from either the new or the previous state is treated as the
             // contact having closed it.
             if (newPlayerState == null || oldPlayerState == null)
@@ -223,12 +280,8 @@
                 Cancel();
                 return;
             }
-            // Nothing relevant changed. Returning without replacing the baseline is fine because
-            // the compared fields are equal.
-            if (newPlayerState.PlayerStatus == oldPlayerState.PlayerStatus && newPlayerState.CurrentlyWatching_URL == oldPlayerState.CurrentlyWatching_URL)
-            {
-                return;
-            }
+            // Nothing relevant changed, or the local player is not ready to follow yet.
+            if (!stateChanged) return;
 
             ICommand cmd = null;
             // Statuses arrive as strings, so they are compared with the enum names. Any of these
@@ -253,9 +306,6 @@
                 cmd = new ApplyContactPlayerState(ConnectionName, ContactId, ContactPlayerId, null, OwnPlayer);
             }
             if (cmd != null) MainController.getInstance().commandQueue.enqueueCommand(cmd);
-            // The baseline advances even when no command was enqueued, so the same change is not
-            // acted on twice.
-            _lastContactState = contactCopy;
         }
         private void ConnectionManager_ConnectionDisconnected(ConnectionPlugin cp)
         {
@@ -320,14 +370,16 @@
         }
 
         /// <summary>
-        /// Can be reached from the background task and from each event handler. Handlers are
-        /// removed first so no further command is enqueued, then the waiting task is released, then
-        /// listeners are told.
+        /// Can be reached from the background task and from each event handler; only the first call
+        /// of a run has an effect. The event is set first, which releases the task and makes the
+        /// update handler ignore further updates, then handlers are removed, then listeners are
+        /// told. The task relies on this order when it subscribes.
         /// </summary>
         public void Cancel()
         {
+            if (Interlocked.Exchange(ref _cancelStarted, 1) == 1) return;
+            _waitTillFinish.Set();
             unregisterEvents();
-            _waitTillFinish.Set();
             if (Finished != null)
             {
                 Finished(this, this);
